Curves drawn by the viewer use a fixed amount of detail that cannot be adjusted. Every ellipse and elliptical arc is drawn with 36 vertices, however large it is, so big ellipses look faceted when zoomed in. A helix's sample count grows with its radius, so a small helix collapses to a couple of straight segments or to nothing, and a large one produces thousands of points. Users of the control should be able to set the ellipse vertex count and the number of samples per helix turn. The current output must stay the default.

Right now the ellipse routine hard-codes `polyDetail` to 36. It passes that count to `ellipse.PolygonalVertexes` and sizes the `PointF` array from it. Nothing outside the method can change this, and the comment above it even says the ellipse is always sampled at 36 vertices. The helix routine works out its own count as `(int)(helix.Turns * 8 * helix.Radius)`. The density therefore depends on the drawing's units. A helix of 3 turns at radius 0.1 gives `(int)2.4 = 2` points, which is one straight line. At radius 1000 the same helix gives 24000 points. The existing comment already admits that a count below 2 draws nothing. A user cannot trade smoothness against speed for either curve.

I want two public settings on the control: one for the ellipse vertex count and one for helix samples per turn. Since `LorveLiaControl` is a partial `UserControl`, the natural place is a pair of properties with private backing fields, declared in this part of the class next to the code that reads them. I'm using fairly specific names, `EllipseDrawSegments` and `HelixDrawSegmentsPerTurn`, so they are unlikely to clash with members in the other partial files. Users have to reference these names directly.

Defaults must keep today's output unchanged. For ellipses that is simple: the field starts at 36. For helices the current count is not per turn at all, because it depends on the radius. So I let 0 mean "automatic". In that case the existing `Turns * 8 * Radius` formula runs exactly as before, and only a positive value switches to a fixed count per turn. Callers that never touch the property see identical drawings.

When a per-turn value is set, N becomes `(int)Math.Ceiling((double)helix.Turns * m_HelixDrawSegmentsPerTurn)`. The explicit cast to double keeps the `Math.Ceiling` overload unambiguous whatever numeric type `Turns` has. Rounding up ensures a fractional last turn still gets its samples. The angle step stays `i * 2π / (N / Turns)`, which is then about 2π divided by the per-turn count, so the spiral shape is unchanged and only its resolution varies.

Some examples:
- Ellipse with the default: still 36 vertices.
- Ellipse with `EllipseDrawSegments` set to 120: the array and `PolygonalVertexes` both use 120, so the closed curve or the arc is much smoother.
- Helix with 2 turns at radius 5: gives 80 points under both the old and the default behaviour.
- Same helix with 32 per turn: gives 64 points, an angle step of 2π/32.
- Helix with 3 turns at radius 0.1 and 24 per turn: gives 72 points instead of 2.

Edge cases are handled by the setters. An ellipse count below 8 is raised to 8, because `DrawClosedCurve` with only a few points produces a meaningless shape. A negative per-turn value is clamped to 0, which means automatic, so it can never produce a negative array size. I'm not changing how negative or zero turns behave in automatic mode. That is existing behaviour and outside this feature.

Each setter calls `Invalidate()` only when the stored value actually changes. The control then repaints with the new detail straight away instead of waiting for the next pan or zoom. This uses the plain `Control` API the class already inherits.

Some comments need updating. The file header should mention that the sample counts are configurable, and the two comments that state the fixed counts must now describe the defaults.

A test should check three things. First, a default-constructed control draws ellipses with 36 vertices and helices with `Turns * 8 * Radius` points. Second, values below the minimums are clamped (ellipse to 8, helix to 0). Third, setting 32 per turn on a 2-turn helix gives 64 points regardless of radius.

@@ -6,7 +6,8 @@
  * carry the placement into that call and are reset to their Init values afterwards. MinPointIns
  * and MaxPointIns are seeded before the block walk and copied into the entity's MinExtension and
  * MaxExtension after it. Helices and ellipses are sampled into point arrays that feed the extent
- * trackers and are then drawn as lines or curves.
+ * trackers and are then drawn as lines or curves. The number of ellipse vertices and helix samples
+ * per turn can be set through EllipseDrawSegments and HelixDrawSegmentsPerTurn.
  */
 using LorveLia.Units;
 using System;
@@ -17,6 +18,45 @@
 {
 	public partial class LorveLiaControl : UserControl
 	{
+		#region curve detail properties
+
+		private int m_EllipseDrawSegments = 36;
+		private int m_HelixDrawSegmentsPerTurn = 0;
+
+		/// <summary>
+		/// Number of vertices used to draw an ellipse or elliptical arc. Values below 8 are raised to 8.
+		/// </summary>
+		public int EllipseDrawSegments
+		{
+			get { return m_EllipseDrawSegments; }
+			set
+			{
+				int v = Math.Max(8, value);
+				if (v == m_EllipseDrawSegments)
+					return;
+				m_EllipseDrawSegments = v;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Number of samples drawn per helix turn. 0 keeps the automatic count, which grows with the radius.
+		/// </summary>
+		public int HelixDrawSegmentsPerTurn
+		{
+			get { return m_HelixDrawSegmentsPerTurn; }
+			set
+			{
+				int v = Math.Max(0, value);
+				if (v == m_HelixDrawSegmentsPerTurn)
+					return;
+				m_HelixDrawSegmentsPerTurn = v;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region private methods
 
 		/// <summary>
@@ -325,9 +365,14 @@
 		/// </summary>
 		private void DrawHelix(LorveLia.Entities.Helix helix)
 		{
-			// The sample count grows with both turns and radius: 2 turns at radius 5 give 80
-			// points. A count below 2 draws nothing.
-			int N = (int)(helix.Turns * 8 * helix.Radius);
+			// With a positive HelixDrawSegmentsPerTurn the count is that many samples per turn,
+			// rounded up. Otherwise it grows with both turns and radius: 2 turns at radius 5 give
+			// 80 points. A count below 2 draws nothing.
+			int N;
+			if (m_HelixDrawSegmentsPerTurn > 0)
+				N = (int)Math.Ceiling((double)helix.Turns * m_HelixDrawSegmentsPerTurn);
+			else
+				N = (int)(helix.Turns * 8 * helix.Radius);
 			PointF[] pts = new PointF[N];
 			Vector3 point;
 			float angle;
@@ -369,8 +414,8 @@
 		/// </summary>
 		private void DrawEllipse(LorveLia.Entities.Ellipse ellipse)
 		{
-			// The ellipse is always sampled at 36 vertices.
-			int polyDetail = 36;
+			// The ellipse is sampled at EllipseDrawSegments vertices, 36 by default.
+			int polyDetail = m_EllipseDrawSegments;
 			double startAngle = ellipse.StartAngle;
 			double endAngle = ellipse.EndAngle;
 
